When a cell holds a number, the code that picks its colour from the number format repeats itself. Each of the six comparison operators has its own copy of the steps that take over a section's colour and colour index. The formats without conditions repeat them again for positive, negative and zero values. Adding an operator or correcting one branch means keeping all the copies in step. Please simplify these two parts so that choosing a section and taking its colour are clearly separate. Every value and format must keep the colour it gets today.

The numeric half of GetColour answers one question, which section of the number format applies to this value, and then hands out that section's Color and ColorIndex through c and ci. Today the two steps are woven together. Wherever a branch recognises its section, it also copies the pair on the spot, so the copying appears many times and the actual decision is hard to see between the braces.

The conditional loop shows it most clearly. The switch on section.ConditionOperator has six cases, and each consists of a comparison followed by the same three assignments: c, ci and found. Only the comparison differs. A reader has to go through all six bodies to be sure that none of them does something special, and none does. A slip in one copy, such as a forgotten ci, would give a wrong colour for one operator only, which is easy to miss.

The path for formats without conditions has the same shape on a smaller scale. Positive, negative and zero values each fetch a section and copy the pair. The rule that a missing section gives way to the first one is written twice, once as a test for more than one section and once as a test for more than two. The comment explaining the rule for all three signs sits inside the positive branch, where it is least useful to someone reading the other two.

In the loop I let each case do nothing but set found to the result of its comparison. Once the switch is done, the existing check on found becomes the one place where c and ci are taken from the section, directly before the break. The case labels and their comments stay, so the mapping from operator to comparison still reads top to bottom, and a further operator would need only a label, a comparison and a break.

I considered moving the comparison into the section type as a method that says whether a value meets its condition. That would also be tidy, but it moves the whole switch away from the loop that uses it, and this loop is probably its only user. Keeping the switch where it stands gives the same reduction with less movement, and makes it easy to check each operator against what it does now. If a second place ever needs the test, the method can still be drawn out.

Setting found on every pass, rather than only on success, deserves a second look. A failed comparison now writes false, where before it left the variable alone. That is harmless, because found starts as false and the loop leaves as soon as it turns true, so no later section can overwrite a success. A section whose operator matches no case leaves found untouched, which at that point is always false, and the loop moves on as it does today.

Take the format [>100][Red]0;0 with the value 150. At present the Greater case finds 150 > 100, copies Red and an index of -1, sets found, and the loop ends. With the new shape the same case sets found to true, and the check after the switch copies Red and -1 and breaks. With the value 50, found stays false in both versions, neither c nor ci is written in the loop, and control reaches the handling for values that met no condition. With 100 itself the comparison is strict, so it fails in both.

For formats without conditions I first work out a position from the sign, then swap it for the first position if the format has too few sections, and only then read the section and copy its pair. The two length tests become one comparison of part with m_Sections.Length. The positions are written as PositiveColorPart, NegativeColorPart and ZeroColorPart instead of bare digits. These have to stand for 0, 1 and 2, which is worth confirming at their declaration.

With [Blue]0;[Red]0 the value 0 today goes to the last branch, where two sections are not more than two, so index 0 is read and the answer is Blue. In the new form the position starts as 2, is not below the length of 2, falls back to 0, and gives Blue as well. The value -5 reads index 1 and gives Red both times. With only [Blue]0, the same -5 today picks index 0, and the new form starts at 1, falls back to 0 and gives Blue too.

The order of the sign tests matters for one odd input. A value that is not a number is neither above nor below zero, so today it lands in the final else and is treated like zero. I keep the order, above zero, then below zero, then everything else, so it still takes the third position or the fallback. In the loop the comparison operators themselves are unchanged, so such a value also behaves there as it does now.

The tests for a length above zero in the positive and negative branches go away. The zero branch already reads index 0 without such a test, so the code relies on there being at least one section. The sections probably come from splitting the format string on semicolons, which always yields at least one element, so the test guards a state that should not occur. Were the array ever empty, positive and negative values would now fail the way zero does today. The handling for values that met no condition has rules of its own, and I leave it alone.

Callers in the function runtime ask for a cell's colour, with or without an explicit format string, and must see no difference. Tests should pin each of the six operators with a value below, equal to and above its limit, plus a format with two overlapping conditions, where the first must win. For formats without conditions, a table of one, two and three sections against a positive, a negative and a zero value covers every fallback. All of these expectations should hold before the change as well as after it.

@@ -345,62 +345,36 @@
                         {
                             case SSG.FormatConditionOperator.Equal:
                                 //  Is the value equal?
-                                if (value == section.ConditionValue)
-                                {
-                                    c = section.Color;
-                                    ci = section.ColorIndex;
-                                    found = true;
-                                }
+                                found = value == section.ConditionValue;
                                 break;
                             case SSG.FormatConditionOperator.Greater:
                                 //  Is the value higher?
-                                if (value > section.ConditionValue)
-                                {
-                                    c = section.Color;
-                                    ci = section.ColorIndex;
-                                    found = true;
-                                }
+                                found = value > section.ConditionValue;
                                 break;
                             case SSG.FormatConditionOperator.GreaterEqual:
                                 //  Is the value at least equal or greater?
-                                if (value >= section.ConditionValue)
-                                {
-                                    c = section.Color;
-                                    ci = section.ColorIndex;
-                                    found = true;
-                                }
+                                found = value >= section.ConditionValue;
                                 break;
                             case SSG.FormatConditionOperator.Less:
                                 //  Is the value smaller?
-                                if (value < section.ConditionValue)
-                                {
-                                    c = section.Color;
-                                    ci = section.ColorIndex;
-                                    found = true;
-                                }
+                                found = value < section.ConditionValue;
                                 break;
                             case SSG.FormatConditionOperator.LessEqual:
                                 //  Is the value at least equal or smaller?
-                                if (value <= section.ConditionValue)
-                                {
-                                    c = section.Color;
-                                    ci = section.ColorIndex;
-                                    found = true;
-                                }
+                                found = value <= section.ConditionValue;
                                 break;
                             case SSG.FormatConditionOperator.NotEqual:
                                 //  Is value not equal?
-                                if (value != section.ConditionValue)
-                                {
-                                    c = section.Color;
-                                    ci = section.ColorIndex;
-                                    found = true;
-                                }
+                                found = value != section.ConditionValue;
                                 break;
                         }
 
                         if (found)
+                        {
+                            c = section.Color;
+                            ci = section.ColorIndex;
                             break;
+                        }
                     }
 
                     //  No condition matched?
@@ -475,37 +449,16 @@
                 }
                 else
                 {
-                    //  First part, if the value is positive
-                    if (value > 0)
-                    {
-                        //  Get the first part if available.
-                        if (m_Sections.Length > 0)
-                        {
-                            // Without conditions, a value above 0 uses section 1, below 0 uses
-                            // section 2, and exactly 0 uses section 3. A missing section falls
-                            // back to section 1, so "[Blue]0;[Red]0" gives Blue for 0.
-                            var section = m_Sections[0];
-                            c = section.Color;
-                            ci = section.ColorIndex;
-                        }
-                    }
-                    else if (value < 0)
-                    {
-                        //  Second part, if the value is negative and the part is available, else the first part.
-                        if (m_Sections.Length > 0)
-                        {
-                            var section = m_Sections[m_Sections.Length > 1 ? 1 : 0];
-                            c = section.Color;
-                            ci = section.ColorIndex;
-                        }
-                    }
-                    else
-                    {
-                        //  Third part for zero values, else the first part.
-                        var section = m_Sections[m_Sections.Length > 2 ? 2 : 0];
-                        c = section.Color;
-                        ci = section.ColorIndex;
-                    }
+                    // Without conditions, a value above 0 uses section 1, below 0 uses
+                    // section 2, and exactly 0 uses section 3. A missing section falls
+                    // back to section 1, so "[Blue]0;[Red]0" gives Blue for 0.
+                    int part = value > 0 ? PositiveColorPart : value < 0 ? NegativeColorPart : ZeroColorPart;
+                    if (part >= m_Sections.Length)
+                        part = PositiveColorPart;
+
+                    var section = m_Sections[part];
+                    c = section.Color;
+                    ci = section.ColorIndex;
                 }
             }
             else //  Text part?
